After a successful join, showing the clan info popup again while the join announcement is still waiting for the chat channel makes that announcement fail and never get posted. The announcement should always go out for the clan that was joined, whatever the popup does meanwhile.

PostJoinClan stores the response in resultParam.clanTop, reports OK, and then starts WaitEnterChat on UIManager so the wait does not depend on this popup staying active. The data is not as independent as the coroutine, though. WaitEnterChat reads resultParam.clanTop.clan only when it finally sends the message, up to about 10 seconds later, while OnShow sets resultParam.clanTop to null every time the popup is shown. The null check in PostJoinClan runs before the wait, so it says nothing about the value at sending time.

Suppose the player joins clan 42 and OpenChannelUrl is set three seconds later. If the popup stays closed, the message carries clan 42. If the player opens any clan's details after one second, clanTop is already null when the loop ends, so reading its clan throws a NullReferenceException and the JOIN message is lost. There is a narrower form too: OnResult runs before the null check, so a handler that shows the popup again straight away would make that check see null and skip the announcement silently.

I want the coroutine to own what it announces. Holding the response in a local before OnResult, testing that local, and passing it to WaitEnterChat covers both cases: in the example, clan 42 is announced whether or not the popup is shown again. Dropping the reset in OnShow would let an old ClanTop leak into a later showing, and a second null check after the wait would only turn the exception into a missing announcement. The reset therefore stays, with a remark on why it is safe.

The shared resultParam is still filled before OK is reported, so the caller in ClanView_ClanList gets the same result as today. A null response still starts no announcement, and the 10 second limit remains. A test should join with the channel URL empty, show the popup again, then set the URL and expect one JOIN message with the joined clan.

@@ -75,6 +75,8 @@
         /// </summary>
         protected override void OnShow()
         {
+            // A join announcement still waiting for chat holds its own ClanTop, so clearing this
+            // one does not affect it.
             resultParam.clanTop = null;
             resultParam.state = ClanInfoPopupResultState.REQUEST;
         }
@@ -189,7 +191,11 @@
                     if (req.ResultState.IsOK() == false)
                         yield break;
 
-                    resultParam.clanTop = HttpApiUtils.GetResponse<ClanTop>(req);
+                    // Kept in a local as well, because the shared resultParam is cleared as soon as
+                    // this popup is shown again.
+                    ClanTop joinedClanTop = HttpApiUtils.GetResponse<ClanTop>(req);
+
+                    resultParam.clanTop = joinedClanTop;
 
                     resultParam.state = ClanInfoPopupResultState.REQUEST;
 
@@ -197,11 +203,11 @@
                     // waiting for the chat channel.
                     OnResult(PopupResults.OK);
 
-                    if (resultParam.clanTop != null)
+                    if (joinedClanTop != null)
                     {
                         // Runs on UIManager rather than this popup, so the wait does not depend on
                         // this popup's object staying active.
-                        UIManager.Instance.StartCoroutine(WaitEnterChat());
+                        UIManager.Instance.StartCoroutine(WaitEnterChat(joinedClanTop));
                     }
                 }
             }
@@ -214,9 +220,10 @@
         /// <summary>
         /// Checks OpenChannelUrl every 0.1 s and gives up after about 10 s of accumulated waits,
         /// roughly 100 checks. Once the URL is set, it posts a JOIN system message naming the
-        /// player's team and the clan from the join response.
-        /// </summary>
-        private IEnumerator WaitEnterChat()
+        /// player's team and the clan from the join response. That response is passed in rather than
+        /// read from resultParam, which may be reset during the wait.
+        /// </summary>
+        private IEnumerator WaitEnterChat(ClanTop joinedClanTop)
         {
             float waitingTime = 0f;
 
@@ -233,7 +240,7 @@
             ChatManager.Instance.SendSystemOpenChannelMessage(
                 CommonData.user.id,
                 string.Format(Localization.Get("Clan_ChatSystem_Msg01"), CommonData.team.name),
-                resultParam.clanTop.clan,
+                joinedClanTop.clan,
                 ChatSystemType.JOIN);
         }
 
